Code that knows a grid or view column only by its name has no direct way to get that column's field definition from the field cache. The single-field lookup accepts a field id and nothing else, so callers need an id constant or must search the raw table themselves. Please offer a lookup by table and column name, ignoring case, that returns null when nothing matches.

GetFieldModel is keyed by a FiledTable and a fieldid string. That suits callers that already hold an id: the program asks for the customer sort field by casting an enum member to int and turning it into text. Code that starts from a column name has nothing to pass there. Its only other route is GetListByTableName, which hands back the whole table, so it has to find the row and read the raw cells itself. Each place that does this can then differ on case and on what a miss means.

I want a sibling that takes the column name and returns the same sys_field. It cannot be an overload of GetFieldModel, because both would take a FiledTable and a string and the compiler could not tell them apart. So it gets its own name, GetFieldModelByColumnName. It walks the cached rows, compares the columnName cell, and passes the matching row's fieldid on to GetFieldModel. I prefer that to filling a second sys_field by hand: the conversion of cells into typed properties stays in one method, and both lookups return equal values for the same field. The price is a second search of the same table, which should not matter for a list of field definitions that is probably short.

The comparison uses OrdinalIgnoreCase, since database column names are usually treated that way and a caller may spell one differently from the stored row. Comparing in a loop also means the name is only ever text to match, so any character in it is harmless. As an example, suppose the vw_customer table holds a row with fieldid 12 and columnName sortid. Today a caller holding "SortID" must fetch the table and search for that row. With the new method, "SortID" matches the row, "12" goes to GetFieldModel, and the model for that field comes back. A name such as "nosuchcolumn" matches no row and gives null.

For the edge cases I follow GetFieldModel, which returns null while the dictionary is unset. The new method does the same, and also returns null when the table has no entry in the dictionary. A null column name equals no cell text, so it ends in null too. If two rows of one table carried the same column name, the first would win; I expect that not to occur, but the data would have to be checked. GetFieldModel itself stays as it is, so existing lookups by id keep their results. The header comment names the methods that read the cache and says what each does before GetInstance succeeds, so it has to mention the new one.

A test should load the cache, take a known field by id, look it up again by its columnName in a different case, and check that both models have the same fieldID and columnText. It should also pin null for an unknown name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static cache of field-definition rows, with one DataTable for each FiledTable value.
  * GetInstance fills the cache once, splitting a supplied table on its tableid column.
- * GetListByTableName and GetFieldModel read from the cache, and Update replaces a single entry by
- * reloading it through the business layer. GetInstance must succeed first: until then
- * GetListByTableName throws, GetFieldModel returns null and Update fails.
+ * GetListByTableName, GetFieldModel and GetFieldModelByColumnName read from the cache, and Update
+ * replaces a single entry by reloading it through the business layer. GetInstance must succeed
+ * first: until then GetListByTableName throws, GetFieldModel and GetFieldModelByColumnName return
+ * null and Update fails.
  */
 using System;
 using System.Data;
@@ -91,6 +92,29 @@
         }
 
 
+        /// <summary>
+        /// 根据表名和列名获得字段，列名不区分大小写，找不到时返回null
+        /// </summary>
+        public static sys_field GetFieldModelByColumnName(FiledTable tablename, string columnName)
+        {
+            if (FiledDictionary == null)
+                return null;
+            DataTable dt;
+            FiledDictionary.TryGetValue(tablename, out dt);
+            if (dt == null)
+                return null;
+            // The first row with the name wins. Its fieldid goes through GetFieldModel, so both
+            // lookups build the model in the same way.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (string.Equals(row["columnName"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetFieldModel(tablename, row["fieldid"].ToString());
+                }
+            }
+            return null;
+        }
+
         public static sys_field GetFieldModel(FiledTable tablename, string fieldid)
         {
             if (FiledDictionary == null)
